The timer-counter settings dialog spells out the same pin-negation mapping four times. Twice it reads a pin's shape into a checkbox, and twice it writes the shape back with an if/else. The read and write rules should each live in one place, so they cannot drift apart. Behaviour stays as it is.

Today the constructor loads chk4 and chk5 by comparing `m_block.GetPin("IN").Shape` and `m_block.GetPin("RESET").Shape` against `Pin.PinType.NEGATIVE`. `btnOK_Click` does the reverse with two separate if/else pairs, one per pin. Each pair assigns either `NEGATIVE` or `NORMAL`. The mapping "checked means NEGATIVE, unchecked means NORMAL" therefore appears once per pin and per direction. The OK handler is also inconsistently indented: the IN branch has no indentation under its if/else and the RESET branch has only partial indentation. That makes the two halves look different even though they are the same rule. A third negatable pin, or a change to how negation is stored, would have to be made in every copy.

I want one small private helper that reports whether a named pin is negated, and one that sets a named pin's negation from a bool. The constructor and the OK handler then call these with "IN" or "RESET" and the matching checkbox. I keep the pin names as string arguments and do not pass the `Pin` object around. `GetPin` takes the name, and that keeps the call sites as readable as the current ones. I use a conditional expression in the setter so that both outcomes stay explicit.

Behaviour must not change. For IN stored as `NEGATIVE`, chk4 starts checked both now and afterwards. If chk4 is unchecked at OK, the pin is written as `NORMAL` in both versions. A pin whose shape is something other than those two values still loads as unchecked and is overwritten with `NORMAL` on OK, exactly as today. The interplay with chk6 is untouched. The constructor still calls `chk6_PostClick` after loading chk5, so a hidden RESET stored as `NEGATIVE` is cleared. The comment above the RESET write, which says a hidden RESET is saved as `NORMAL`, stays true.

A test should pin down the round trip for each pin. Load a block with IN `NEGATIVE` and RESET `NORMAL` and press OK unchanged; the shapes must come back identical. Then toggle chk4 and confirm that only IN flips.

@@ -47,8 +47,8 @@
 			cmbOperation.AddItem(TimeCounterC.BaseTType.CENT,"0.01 sec");
 			cmbOperation.AddItem(TimeCounterC.BaseTType.DEC,"0.1 sec");
 			// A checked box means the pin Shape is NEGATIVE.
-			chk4.Checked=m_block.GetPin("IN").Shape==Pin.PinType.NEGATIVE;
-			chk5.Checked=m_block.GetPin("RESET").Shape==Pin.PinType.NEGATIVE;
+			chk4.Checked=IsNegated("IN");
+			chk5.Checked=IsNegated("RESET");
 			chk6.Checked=!m_block.GetPin("RESET").Hide;
 			chk6.PostClick +=new Checker.PostClickDelegate(chk6_PostClick);
 			// The handler is called once after chk5 is loaded. If RESET is hidden but stored as
@@ -226,19 +226,23 @@
 
 		}
 
+		private bool IsNegated(string pinName)
+		{
+			return m_block.GetPin(pinName).Shape==Pin.PinType.NEGATIVE;
+		}
+
+		private void SetNegated(string pinName,bool negated)
+		{
+			m_block.GetPin(pinName).Shape=negated ? Pin.PinType.NEGATIVE : Pin.PinType.NORMAL;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(this.chk4.Checked)
-			m_block.GetPin("IN").Shape=Pin.PinType.NEGATIVE;
-			else
-			m_block.GetPin("IN").Shape=Pin.PinType.NORMAL;
+			SetNegated("IN",this.chk4.Checked);
 
 			// Because chk5 is cleared whenever chk6 is off, a hidden RESET is always saved with
 			// NORMAL shape.
-			if(this.chk5.Checked)
-				m_block.GetPin("RESET").Shape=Pin.PinType.NEGATIVE;
-			else
-			m_block.GetPin("RESET").Shape=Pin.PinType.NORMAL;
+			SetNegated("RESET",this.chk5.Checked);
 
 
 
